Reading team, unit id and deploy time from a string-keyed parameter dictionary only works when each value already has exactly the right type. A deploy time stored as a double, a team given by name or as a string number, or a unit id stored as a number throws an invalid cast. A missing entry can also fail instead of giving a default. That goes against the file's stated promise of null or default values instead of exceptions.

Dictionary values should be converted sensibly to the wanted type. Anything missing, null or unusable should give the same defaults the other paths already give.

The static helper that reads actor values handles two kinds of input. When the parameters are an EntityParameters with actor data, the value comes straight off the typed ActorNetworkData record through the supplied lambda, so the types always match. When the parameters are a Dictionary<string, object>, the code looks the key up with GetValue and casts the boxed result directly to T. In C#, a cast from object to a value type is an unboxing, and unboxing only succeeds when the boxed value has exactly that type. A boxed double is not a float, a boxed string is not a Team, and a boxed int is not a string.

So the dictionary path is brittle in a way the typed path is not. Dictionaries like this usually come from deserialised or hand-built data, where numbers often arrive as double or long and enums as text. Take a dictionary whose "deployTime" entry holds the double 2.5. Today GetDeployTime unboxes that to float and throws InvalidCastException. Likewise, a "unitId" entry holding the int 17 throws when cast to string. If the key is absent, GetValue probably returns null, and unboxing null into float or Team throws NullReferenceException. The comment at the top of the file promises null or default values instead of exceptions, and the doc comment on GetParameterValue admits that the stored value must already be of type T. The dictionary path breaks that promise.

Several places read through these helpers at setup time: GetTeam feeds entity teams, health bars, indicators and turrets, and GetDeployTime feeds actors, creeps and structures. An exception at that point would probably abort the whole setup of the object, so a tolerant read matters more here than elsewhere.

I want the dictionary branch to end in one conversion step. A missing key or a null value gives default(T). A value that already is T is returned unchanged, which keeps every input of exactly type T producing exactly the same result. Otherwise the value is converted according to the target type. Enum targets accept either text, parsed case-insensitively after trimming, or any numeric value, which is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. String targets use Convert.ToString. Everything else goes through Convert.ChangeType. All text and number handling uses the invariant culture, so "2.5" reads the same on a machine with a comma decimal separator. Any FormatException, InvalidCastException, OverflowException or ArgumentException along the way yields default(T).

I considered adding separate typed readers per key, for example a float reader for deploy time and an enum reader for team. The single generic helper already funnels all three public getters through one place, so one generic conversion keyed on typeof(T) fits better. It also covers any future getter without more code. Convert.ChangeType alone is not enough, because it cannot produce an enum from a string or an int, so enums need their own small branch. That is why enum conversion gets its own function taking the enum Type. Strings get their own branch because the invariant culture has to be passed explicitly there.

I also looked at keeping GetValue for the lookup. Its behaviour on a missing key is defined elsewhere and may be to throw or to return null. Dictionary.TryGetValue makes the missing case explicit and is part of the standard library, so the dictionary branch switches to it. The type test stays an exact Dictionary<string, object> check, written with as instead of is plus a cast, so no other dictionary type starts being read where it returned default before.

Worked examples under the new lines: a "deployTime" of the double 2.5 gives 2.5f. A "deployTime" of the string "2.5" gives 2.5f as well. A "unitId" of the int 17 gives "17". A "team" given as the string "1" gives the Team whose numeric value is 1, because Enum.Parse accepts numeric strings. A team name in any letter case parses to that member. A "deployTime" of "soon" fails to parse and gives 0. A missing "team" key gives Team's zero value, which matches what the EntityParameters path gives today when actor data is absent.

There are edge cases. An enum value given as a fractional number goes through Convert.ChangeType to the underlying integer type, which rounds. That seems acceptable, since team values are whole numbers in practice. A number outside the enum's defined members still becomes that raw enum value, just as a direct cast would. I deliberately do not add an IsDefined check, because that would change results for integer inputs that work today. An empty or whitespace string for Team makes Enum.Parse throw ArgumentException, which is caught and gives default. A value that is neither IConvertible nor a string, such as a nested dictionary, makes ChangeType throw InvalidCastException, which also gives default.

Because of the is-T check at the top, every input of exactly type T takes that shortcut, while a boxed int for an int-backed enum, which unboxes successfully today, fails that check and goes through Enum.ToObject to the same value. Nothing that callers rightly pass now changes its result. Only inputs that used to throw now yield converted or default values. The EntityParameters path and the final default are untouched, and the ability-effect conversion methods are unaffected.

The culture argument needs System.Globalization, so I add that using directive. The rest of the file writes System types fully qualified, such as System.Func, so I keep writing System.Convert, System.Enum and the exception types that way. Both comments that describe the dictionary behaviour become false and have to be rewritten: the header and the doc comment on GetParameterValue, which currently says the stored value must already be of type T.

A test should pin down each conversion route with a Dictionary<string, object>. It should cover a double and a numeric string for deploy time, a name in mixed case and a numeric string for team, and an int for unit id. It should check that missing keys, null values and unparsable text give 0, Team's zero value and null respectively, with no exception. It should also confirm that values already of the exact type, and EntityParameters inputs, return exactly what they do now.

@@ -1,11 +1,14 @@
 /*
  * Converts between the ability effect wire record and AbilityEffectParameters in both directions,
  * copying every field. It also reads a few actor values out of either a string-keyed dictionary or
- * an EntityParameters set. When neither source fits, callers get null or a default value instead
- * of an exception.
+ * an EntityParameters set. Dictionary values are converted to the wanted type, so numbers stored as
+ * double or long, numbers or names written as text, and enum values given by name all work. When
+ * neither source fits, or a dictionary value is missing or cannot be converted, callers get null or
+ * a default value instead of an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class EntityParametersUtility
 {
@@ -91,16 +94,25 @@
     }
 
     /// <summary>
-    /// A dictionary input is looked up by key, and the result is cast straight to T, so the stored
-    /// value must already be of type T. An EntityParameters input uses its Actor record through
+    /// A dictionary input is looked up by key, and the stored value is converted to T: a value that
+    /// already is T is returned as is, enums accept names (any case) or numbers, and other types go
+    /// through an invariant-culture conversion. A missing key, a null value or a value that cannot
+    /// be converted returns default(T). An EntityParameters input uses its Actor record through
     /// getAction. Anything else, or an EntityParameters without Actor data, returns default(T):
     /// Team's zero value, a null unit id, or 0 for deploy time.
     /// </summary>
     static T GetParameterValue<T>(object parameters, string key, System.Func<ActorNetworkData, T> getAction)
     {
-        if (parameters is Dictionary<string, object>)
+        var dictionary = parameters as Dictionary<string, object>;
+        if (dictionary != null)
         {
-            return (T)((Dictionary<string, object>)parameters).GetValue(key);
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+
+            return ConvertDictionaryValue<T>(value);
         }
 
         var entityParameters = parameters as EntityParameters;
@@ -111,4 +123,70 @@
 
         return default(T);
     }
+
+    /// <summary>
+    /// Converts a value read from a parameter dictionary to T. Null gives default(T), a value that
+    /// already is T is returned unchanged, and a value that cannot be converted gives default(T).
+    /// </summary>
+    static T ConvertDictionaryValue<T>(object value)
+    {
+        if (value == null)
+        {
+            return default(T);
+        }
+
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        var targetType = typeof(T);
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                return (T)ConvertToEnum(targetType, value);
+            }
+
+            if (targetType == typeof(string))
+            {
+                return (T)(object)System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (T)System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException)
+        {
+            return default(T);
+        }
+        catch (System.InvalidCastException)
+        {
+            return default(T);
+        }
+        catch (System.OverflowException)
+        {
+            return default(T);
+        }
+        catch (System.ArgumentException)
+        {
+            return default(T);
+        }
+    }
+
+    /// <summary>
+    /// Text is parsed as a member name (ignoring case) or a number; any other value is converted to
+    /// the enum's underlying type first.
+    /// </summary>
+    static object ConvertToEnum(System.Type enumType, object value)
+    {
+        var text = value as string;
+        if (text != null)
+        {
+            return System.Enum.Parse(enumType, text.Trim(), true);
+        }
+
+        var underlyingType = System.Enum.GetUnderlyingType(enumType);
+        var number = System.Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        return System.Enum.ToObject(enumType, number);
+    }
 }
